Resetting the axis scaling leaves the old X and Y tick intervals behind. While an axis is auto-scaled the interval cannot be cleared either, because the assignment is silently ignored. An interval chosen for one chart's range can therefore reappear on the next chart with a completely different range, without the tick limit being checked again. ResetScaling should drop both intervals and tell listeners so, and clearing an interval should always work, whatever the auto-scale state. Setting a real interval should behave exactly as today, and both axes should follow one set of rules.

ResetScaling puts the four limits back to a 0 to 1 range and then turns auto-scaling on, but it writes fields directly and never touches the intervals. Its own comment says so: XInterval and YInterval are not cleared. The old interval therefore outlives the range it was chosen for, and nothing announces that the two no longer belong together.

That would be a small leftover if the next change of a limit swept it away, but it doesn't. The interval setters first ask whether both limits of the axis read as non-null, and only inside that check do they look at whether the value is null. With auto-scaling on, a limit reads as null, so an assignment of null is dropped just like any other. Right after a reset, the one thing that could remove the stale interval is refused.

The setter of XAxisMinVal shows how this plays out. It assigns null to XInterval before storing the new limit, and its comment admits that the interval is kept unless both X limits are manual. The header says that changing a limit or flag only tries to clear the interval. Going by that, the auto-scale flags probably assign null in the same way while their old state still applies, so switching them off one after the other never finds both limits manual at the moment of clearing.

Take an X axis with manual limits 0 and 1000 and XInterval 10. That is 100 ticks, which is not below 100, so the setter goes to its second branch and stores 1000 / 100, again 10. ResetScaling then leaves XInterval at 10 with limits 0 and 1 stored and auto-scaling on. If both flags are later switched off, the axis runs from 0 to 1 with an interval of 10, which is a tenth of a tick. Under the new code XInterval is null straight after the reset, and it stays null until somebody enters a new one.

The opposite case is worse. With a range of 0 to 50, an interval of 0.5 gives a ratio of 100 and is stored as 50 / 100, so 0.5. After a reset, a range of 0 to 10000 is entered while the clearing is being ignored, and 0.5 is still there. That is 20000 ticks, although the setters exist precisely to prevent such a thing. The check runs only when an interval is assigned, so an interval that survives a change of range escapes it completely.

This sequence is realistic in the program. The chart view model calls UpdateMainSettings and then ResetScaling on the same settings object, so the object is reused from one chart to the next. The schedule result view model also switches both X auto-scale flags off on its chart, which is the step that brings an old interval back into play if one was stored before.

The narrowest remedy would be to clear the two fields in ResetScaling and leave the setters alone. That repairs the reported sequence as far as I can follow it, since a stored interval would then only exist alongside two manual limits. But I don't want correctness to rest on every path remembering that. The guard on null protects nothing: clearing needs no range to divide by. Accepting null unconditionally makes the existing assignments in the limit setters do what they were evidently meant to do.

The other way would be to keep the interval and re-check it whenever a limit changes. I reject that because the limit setters already treat the interval as belonging to the old range, and carrying it over would alter what users see when they type a new limit. Nor do I want to remember an interval requested during auto-scaling and apply it later. Today such a request is ignored, and the task asks for that to stay.

The rules themselves are written out twice, once per axis, with the same nesting and the same number 100 in four places. Since I have to change the handling of null in both, I move the decision into one private method, TryFitInterval, which takes the requested value and the two limits as they read. It answers whether the request is to be honoured, and with which value. Each setter then only compares, stores and notifies, and the 100 becomes a single constant, MaxTicks.

I return a flag together with the fitted value, not just the value, because of notifications. With limits 0 and 50 and 0.5 already stored, entering 0.1 gives a ratio of 500, so 0.5 is stored again and YInterval is announced even though the number has not moved. A bound input probably depends on that to replace the typed 0.1. If the setter only compared old and fitted values, that notification would vanish. Returning false is therefore reserved for requests that are really ignored.

The odd inputs need to come out as before. A zero interval on a positive span divides to infinity and gets the hundredth. A zero interval on a zero span gives NaN, which is not below 100, and since the span is not positive the request is ignored. A negative interval on a positive span gives a negative ratio and is still accepted. That is questionable, but it is a separate decision, so I leave it as it is.

In ResetScaling I clear both fields first and then announce XInterval and YInterval, before the limits change. This matches the order in the XAxisMinVal setter, where the interval goes before the limit is stored, and a listener never gets the new range together with the old interval. The notification gets its own catch for InvalidOperationException, like the one already used for the limits, so that a failure there neither escapes nor prevents the limits from being reset. Both fields are cleared before the first notification, so an exception on X cannot leave Y behind.

One caller deserves a look. The batch grid editor sets XInterval to 10 on its cumulative chart. If it does so once and relies on the value surviving later resets, it will now have to set it again after each one. I assume it probably configures the limits and the interval together, but that has to be checked. Assigning 10 with manual limits gives the same result as before. Several comments also describe the old refusal to clear and need to say what happens now: the header, the interval fields, XAxisMinVal and YIntervalForDisplay.

A test should set manual limits and an interval on both axes, call ResetScaling, and check that both intervals are null and that both names were announced. It should then switch the flags off and confirm that nothing comes back. Alongside that I would pin the fitting rules on each axis: 0 to 50 with 5 keeps 5, with 0.1 gives 0.5 and still notifies when 0.5 was already stored, and 5 is ignored while a limit is auto-scaled. Constructing the object needs a session, so the fixture probably needs an in-memory data layer.

@@ -4,8 +4,8 @@
  * legend position and export folder from UserPreferences over the given XPO session. The
  * LegendPosition and FolderNameForExport setters write changes back and commit that session. Each
  * axis limit has a string ...ForDisplay property for user text and a nullable property that reads
- * null while its auto-scale flag is on. Changing a limit or flag tries to clear that axis's
- * interval, and the interval setters keep the number of ticks across a manual range under 100.
+ * null while its auto-scale flag is on. Changing a limit or flag clears that axis's interval, and
+ * ResetScaling clears both. The interval setters allow at most 100 ticks across a manual range.
  */
 using System;
 using System.Collections;
@@ -61,10 +61,16 @@
         private string yAxisTitle;
         private bool xAxisLinearVisible = true;
         /// <summary>
-        /// Tick intervals; null when never set or when cleared by a limit or flag change.
+        /// Tick intervals; null when never set or when cleared by a limit or flag change or by
+        /// ResetScaling.
         /// </summary>
         private double? yInterval;
         private double? xInterval;
+        /// <summary>
+        /// An interval that would give this many ticks or more is replaced by the span divided by
+        /// this number.
+        /// </summary>
+        private const int MaxTicks = 100;
 
         /// <summary>
         /// All four start on, so every limit reads as null until a value is entered or a flag is
@@ -126,9 +132,22 @@
 
         public void ResetScaling()
         {
-            // Writes the fields directly and skips the setters, so XInterval and YInterval are not
-            // cleared and no auto-scale notification is raised. Afterwards the ...ForDisplay
-            // getters show the stored 0 to 1 range.
+            // An interval only suits the range it was entered for, so both go before the limits
+            // change. The two fields are cleared before either name is announced, and an
+            // InvalidOperationException from a listener does not stop the limits being reset.
+            xInterval = null;
+            yInterval = null;
+            try
+            {
+                this.OnPropertyChanged("XInterval");
+                this.OnPropertyChanged("YInterval");
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            // Writes the fields directly and skips the setters, so no auto-scale notification is
+            // raised. Afterwards the ...ForDisplay getters show the stored 0 to 1 range.
             xAxisMaxVal = 1;
             xAxisMinVal = 0;
             yAxisMaxVal = 1;
@@ -524,9 +543,8 @@
                 // limit is not treated as a change.
                 if (value != xAxisMinVal)
                 {
-                    // Runs before the new limit is stored, so the XInterval setter checks the old
-                    // limits. It clears the interval only when the interval is not already null
-                    // and both X limits are manual; otherwise the interval is kept.
+                    // The interval only suited the old range. Assigning null clears it whatever
+                    // the auto-scale flags are, and notifies only when an interval was stored.
                     XInterval = null;
                     xAxisMinVal = value;
                     this.OnPropertyChanged("XAxisMinVal");
@@ -878,8 +896,8 @@
             set
             {
                 double resVal = 0.0;
-                // Blank or unparseable text asks YInterval to clear, which only takes effect when
-                // both Y limits are manual.
+                // Blank or unparseable text clears YInterval, whether or not the Y limits are
+                // manual.
                 if (double.TryParse(value, out resVal))
                 {
                     this.YInterval = resVal;
@@ -892,7 +910,39 @@
         }
 
         /// <summary>
-        /// Tick interval for the Y axis, accepted only when both Y limits are manual.
+        /// Tick rules shared by YInterval and XInterval. Returns false when the request is to be
+        /// ignored and the stored interval kept; otherwise fitted is the interval to store.
+        /// </summary>
+        private static bool TryFitInterval(double? requested, double? min, double? max, out double? fitted)
+        {
+            fitted = requested;
+            // Clearing needs no range, so it works while a limit is auto-scaled too.
+            if (requested == null)
+            {
+                return true;
+            }
+            // An auto-scaled limit reads as null, which leaves no range to check against.
+            if ((min == null) || (max == null))
+            {
+                return false;
+            }
+            // Span divided by the interval is the tick count. Example with min 0 and max 50: an
+            // interval of 5 gives 10 ticks and is kept, while 0.1 gives 500, so the interval
+            // becomes 50 / 100 = 0.5. A zero interval divides to infinity and also takes the
+            // hundredth.
+            double span = max.Value - min.Value;
+            if ((span / requested.Value) < MaxTicks)
+            {
+                return true;
+            }
+            // With a span of zero or less there is no usable hundredth.
+            fitted = span / MaxTicks;
+            return span > 0;
+        }
+
+        /// <summary>
+        /// Tick interval for the Y axis. A value is accepted only when both Y limits are manual;
+        /// null always clears the interval.
         /// </summary>
         [Browsable(false)]
         public double? YInterval
@@ -903,38 +953,13 @@
             }
             set
             {
-                if (value != yInterval)
-                {
-                    // With either limit auto-scaled, the getters return null and any assignment,
-                    // including null, is ignored.
-                    if ((YAxisMaxVal!=null)&&(YAxisMinVal!=null))
-                    {
-                        if (value==null)
-                        {
-                            yInterval = null;
-                            this.OnPropertyChanged("YInterval");
-                        }
-                        else
-                        {
-                            // Span divided by the interval is the tick count. Example with min 0
-                            // and max 50: an interval of 5 gives 10 ticks and is kept, while 0.1
-                            // gives 500, so the interval becomes 50 / 100 = 0.5. A zero interval
-                            // divides to infinity and also takes the hundredth.
-                            if ((((double)this.YAxisMaxVal - (double)this.YAxisMinVal)/ value) < 100)
-                            {
-                                yInterval = value;
-                                this.OnPropertyChanged("YInterval");
-                            }
-                            else if ((((double)this.YAxisMaxVal - (double)this.YAxisMinVal) ) > 0)
-                            {
-                                // Reached only for a positive span. With a span of zero or less, a
-                                // value whose tick count is not below 100 is ignored.
-                                this.yInterval = ((double)this.YAxisMaxVal - (double)this.YAxisMinVal) / 100;
-                                this.OnPropertyChanged("YInterval");
-                            }
-                        }
-                        
-                    }
+                double? fitted;
+                if ((value != yInterval) && TryFitInterval(value, YAxisMinVal, YAxisMaxVal, out fitted))
+                {
+                    // Notifies even when the fitted value equals the stored one, since it then
+                    // differs from what was entered.
+                    yInterval = fitted;
+                    this.OnPropertyChanged("YInterval");
                 }
             }
         }
@@ -970,32 +995,13 @@
             }
             set
             {
-                if (value != xInterval)
-                {
-                    // Same rules as YInterval, using the X limits. For example, a 0 to 1000 range
-                    // with interval 1 gives 1000 ticks, so 10 is stored instead.
-                    if ((XAxisMaxVal != null) && (XAxisMinVal != null))
-                    {
-                        if (value == null)
-                        {
-                            xInterval = null;
-                            this.OnPropertyChanged("XInterval");
-                        }
-                        else
-                        {
-                            if ((((double)this.XAxisMaxVal - (double)this.XAxisMinVal) / value) < 100)
-                            {
-                                xInterval = value;
-                                this.OnPropertyChanged("XInterval");
-                            }
-                            else if ((((double)this.XAxisMaxVal - (double)this.XAxisMinVal)) > 0)
-                            {
-                                this.xInterval = ((double)this.XAxisMaxVal - (double)this.XAxisMinVal) / 100;
-                                this.OnPropertyChanged("XInterval");
-                            }
-                        }
-
-                    }
+                // Same rules as YInterval, using the X limits. For example, a 0 to 1000 range with
+                // interval 1 gives 1000 ticks, so 10 is stored instead.
+                double? fitted;
+                if ((value != xInterval) && TryFitInterval(value, XAxisMinVal, XAxisMaxVal, out fitted))
+                {
+                    xInterval = fitted;
+                    this.OnPropertyChanged("XInterval");
                 }
             }
         }
